The gold number on the coin-burst effect appears with its final amount already printed, so a big win reads no differently from a small one. It should count up to the amount while the label pops, taking a little longer for fish types above 1, and the full amount should then stay readable for a second as it does today, so the label remains on screen slightly longer. Effects that are not a recovery are also meant to have a label 1.1 times larger, but that enlargement never shows. It should apply to both pops.

The label block in Init writes the finished amount into gold_text before the pop begins. GoldTextFlashHigh and GoldTextFlashLow then only animate scale: hide, wait 0.3 s, show, grow, hold for a second, swell and shrink away. Nothing about the number itself moves, so the player gets the whole answer in the first visible frame, and the only sign of a better catch in the label's animation is a slightly bigger pop.

The same block holds a plain ordering mistake. The local multiple is set to 1.2 or left at 1, handed to one of the flash methods, and only afterwards multiplied by 1.1 when isRecovery is false. A float is passed by value and nothing reads the local again in that block, so the last multiplication does nothing. A factor written in that spot can hardly have been meant for anything but the label scale, so I treat it as intended and move it ahead of the call.

Both matters concern how the label presents the gain, and both run through the two flash methods, so I handle them together. Those methods share the hide, the 0.3 s wait, the hold and the exit; only the way they grow differs. Adding a count to each would mean keeping the start of the count and the length of the hold in step in two places. One GoldTextFlash, which takes the scale and whether the pop is the high one, keeps that timing in a single sequence.

For the count I need something that runs every frame. The action sequence could do it with a chain of CallFunc and DelayTime steps, but that gives visible jumps and a long argument list. A coroutine is the other obvious candidate, yet it stops for good if the object is deactivated halfway, which would leave a wrong amount on the label. An Update with a duration and an elapsed time simply carries on when the object becomes active again, and needs no new import.

Update therefore returns at once while rollTime is zero. Otherwise it adds Time.deltaTime and derives a progress with a quadratic ease-out, so the digits race at first and slow down near the total. When the elapsed time reaches the duration, it clears rollTime and formats gold itself. That last step matters most: the final text comes from the real amount through the same Utils.GetGainNumberString call as now, never from an eased value that merely comes close.

The count must not start while the label is still hidden, or the first 0.3 s would be spent unseen. I start it from a CallFunc directly after Show, which resets the elapsed time and sets the duration. Until then the text holds the formatted value 1. I choose 1 over 0 because a reward label reading zero looks wrong even for a frame, and Update keeps the same floor with Mathf.Max. GoldTextFlash also clears rollTime before it hides the label and starts the sequence, so a second Init would not carry on an old count.

The durations are 0.8 s for the high pop and 0.5 s for the low one. The high pop settles after about 0.3 s and the low one after 0.2 s, so each is followed by a wait for the rest of its count, 0.5 s and 0.3 s respectively. Both waits are positive. Only then does the one-second hold begin, so the complete amount is readable for as long as it is today, not eaten into by the counting.

Take a fishScore of 5 with no weapon multiple available: the fallback of 1000 makes gold 5000. With fishType 2 and isRecovery false, the present lines print the formatted 5000 immediately and pass 1.2 to the high pop, which peaks at 1.8, settles at 1.2 and swells to 1.44. The 1.1 is computed after that and lost. Under the new lines the scale is 1.32, so the peak is 1.98, the resting size 1.32 and the swell 1.584.

For the same catch the number now moves. A quarter of the way in, at 0.2 s, the remaining share is 0.75, the progress is 0.4375 and the label formats 2187. At 0.4 s the progress is 0.75 and it formats 3750. Once 0.8 s have passed it formats exactly 5000, and the one-second hold follows. The multiplication is done in double, because a float product would start dropping units on large amounts, and truncation keeps intermediate values from passing the total.

A recovery with fishType 1, fishScore 5 and a weapon multiple of 10 is the quiet case. Gold is 50 and the scale stays at 1, as it does now, so recoveries keep their size. The count lasts 0.5 s, shows 37 at its midpoint and then 50. An amount of 1 has nothing to count and reads 1 throughout. A long frame hitch may skip most of the count, but the finishing branch still lands on the right figure.

The label now lives longer. From the start of the sequence the high version ends at about 2.4 s instead of 1.9 s, and the low one at about 2.1 s instead of 1.8 s. The object removes itself after the longest flight plus a fixed slack, so I have to check that the slack alone covers 2.4 s even when the flight is very short. If it does, the lifetime needs no change.

Callers are not affected in how they use the effect. They fill in the public fields and then call Init, and that order still holds; every public field keeps its name and meaning. The merged flash methods have no access modifier, so they are private to the class and nothing outside can call them directly. The class summary says that the label pops up, so it should also say that it counts up and that Update drives it.

Two assumptions deserve a look in the running game. The action system probably advances on the same scaled time as Time.deltaTime; if it does not, the count and the hold drift apart when the time scale changes, although the final text is still correct. The formatter probably abbreviates large amounts, so the string may change shape during the count. The font should have the glyphs for that, but it is worth watching with a big win.

A play-mode test should pin down the end state first: after the count, the text equals the formatted gold for both pops. It should also check that the value never decreases or exceeds gold along the way, that it starts at 1, and that the full amount is present when the hold begins. For scale, it should assert a resting size of 1.32 and 1.1 for non-recovery effects with fishType 2 and 1, and 1.2 and 1 for recoveries, since that is where the enlargement is lost today.

@@ -2,9 +2,9 @@
  * Plays a coin-burst reward effect. Init turns the fish score and the seat's weapon multiple into
  * a gold amount, then lays out one or two centred rows of coin copies around ptFrom. Each coin
  * bounces in place before flying to ptTo and hiding. When gold is positive a number label pops up
- * above the coins, and a round gain is announced through the event center. The object destroys
- * itself after the longest flight plus fixed slack, and Start does nothing, so callers must set
- * the public fields and then call Init.
+ * above the coins and counts up to the amount, driven by Update, and a round gain is announced
+ * through the event center. The object destroys itself after the longest flight plus fixed slack,
+ * and Start does nothing, so callers must set the public fields and then call Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
     public class GameEffectGoldFlyFake : MonoBehaviour
     {
         const float COIN_SIZE = 56f;
+        // Seconds the label takes to count up to the full amount; fish types above 1 take longer.
+        const float ROLL_TIME_HIGH = 0.8f;
+        const float ROLL_TIME_LOW = 0.5f;
+        // Seconds the full amount stays readable once the count has finished.
+        const float FULL_AMOUNT_TIME = 1f;
+        // Extra label scale for effects that are not a recovery.
+        const float GAIN_LABEL_SCALE = 1.1f;
         public GameObject coin;
         public Text gold_text;
         public Vector2 ptFrom;
@@ -29,9 +36,33 @@
         public bool isRoundGain;
         public float goldDelayTime = 1f;
         public float randomTime;
+        // Length of the running count in seconds, 0 while none runs, and the time spent in it.
+        float rollTime;
+        float rollElapsed;
         // Start is called before the first frame update
         void Start()
         {}
+
+        void Update()
+        {
+            if (rollTime <= 0f)
+            {
+                return;
+            }
+            rollElapsed += Time.deltaTime;
+            if (rollElapsed >= rollTime)
+            {
+                // The last step always shows the real amount, not an eased value close to it.
+                rollTime = 0f;
+                gold_text.text = Utils.GetGainNumberString(gold);
+                return;
+            }
+            // Quadratic ease-out: halfway through the time, 5000 gold reads 3750. The product is
+            // taken in double so that large amounts keep their units.
+            float left = 1f - rollElapsed / rollTime;
+            int shown = Mathf.Max(1, (int)(gold * (double)(1f - left * left)));
+            gold_text.text = Utils.GetGainNumberString(shown);
+        }
 
         public void Init()
         {
@@ -140,24 +171,17 @@
                     fntName = "fnt_turntable";
                 }
                 this.gold_text.font = Asset.LoadFnt(fntName, "fnt");
-                this.gold_text.text = Utils.GetGainNumberString(this.gold);
-                float multiple = 1;
-                // Fish types above 1 get the larger pop with the label scale multiplied by 1.2;
-                // the rest use the plain pop at scale 1.
-                if (fishType > 1)
-                {
-                    multiple *= 1.2f;
-                    GoldTextFlashHigh(multiple);
-                }
-                else
-                {
-                    multiple *= 1f;
-                    GoldTextFlashLow(multiple);
-                }
+                // The count starts at 1; Update carries it on once the label is shown.
+                this.gold_text.text = Utils.GetGainNumberString(1);
+                // Fish types above 1 get the larger pop at scale 1.2, the rest the plain pop at
+                // scale 1. Non-recovery effects enlarge either one, to 1.32 and 1.1.
+                bool isHigh = fishType > 1;
+                float multiple = isHigh ? 1.2f : 1f;
                 if (!isRecovery)
                 {
-                    multiple *= 1.1f;
+                    multiple *= GAIN_LABEL_SCALE;
                 }
+                GoldTextFlash(multiple, isHigh);
                 
 
             }
@@ -188,40 +212,40 @@
             multiple = multiple == null ? 1000 : multiple.Value;
             gold = fishScore * multiple.Value;
         }
-        void GoldTextFlashHigh(float multiple)
-        {
-            // Label starts hidden at zero scale, appears after 0.3 s, overshoots to 1.5 times the
-            // multiple, settles at the multiple, holds a second, swells to 1.2 times and shrinks
-            // away; with multiple 1.2 the peaks are 1.8, 1.2 and 1.44.
+        void GoldTextFlash(float multiple, bool isHigh)
+        {
+            float time = isHigh ? ROLL_TIME_HIGH : ROLL_TIME_LOW;
+            // The high pop overshoots to 1.5 times the multiple and settles after 0.3 s; the low
+            // one grows straight to the multiple in 0.2 s. Each then waits for its count to end.
+            var pop = isHigh
+                ? GAction.Sequence(
+                    GAction.ScaleTo(0.16666667f, 1.5f * multiple, 1.5f * multiple, 1f).Ease(EaseType.QuadOut),
+                    GAction.DelayTime(0.033333335f),
+                    GAction.ScaleTo(0.1f, 1f * multiple, 1f * multiple, 1f),
+                    GAction.DelayTime(time - 0.3f))
+                : GAction.Sequence(
+                    GAction.ScaleTo(0.2f, 1f * multiple, 1f * multiple, 1f).Ease(EaseType.QuadOut),
+                    GAction.DelayTime(time - 0.2f));
+            // Label starts hidden at zero scale, appears after 0.3 s and counts while it pops,
+            // holds the full amount, swells to 1.2 times the multiple and shrinks away. All of it
+            // takes 2.4 s for the high pop and 2.1 s for the low one.
+            rollTime = 0f;
             gold_text.gameObject.SetActive(false);
             gold_text.gameObject.RunAction(
                 GAction.Sequence(
                     GAction.ScaleTo(0f, 0f, 0f, 1),
                     GAction.DelayTime(0.3f),
                     GAction.Show(),
-                    GAction.ScaleTo(0.16666667f, 1.5f * multiple, 1.5f * multiple, 1f).Ease(EaseType.QuadOut),
-                    GAction.DelayTime(0.033333335f),
-                    GAction.ScaleTo(0.1f, 1f * multiple, 1f * multiple, 1f),
-                    GAction.DelayTime(1f),
+                    GAction.CallFunc(() =>
+                    {
+                        rollElapsed = 0f;
+                        rollTime = time;
+                    }),
+                    pop,
+                    GAction.DelayTime(FULL_AMOUNT_TIME),
                     GAction.ScaleTo(0.1f, 1.2f * multiple, 1.2f * multiple, 1),
                     GAction.ScaleTo(0.2f, 0f, 0f, 1)
                         )
-                    );
-        }
-        void GoldTextFlashLow(float multiple)
-        {
-            // Same shape as the high pop without the 1.5 overshoot: it grows to the multiple over
-            // 0.2 s, holds a second, swells to 1.2 times and vanishes.
-            gold_text.gameObject.SetActive(false);
-            gold_text.gameObject.RunAction(
-                GAction.Sequence(
-                     GAction.ScaleTo(0f, 0f, 0f, 1),
-                     GAction.DelayTime(0.3f),
-                     GAction.Show(),
-                    GAction.ScaleTo(0.2f, 1f * multiple, 1f * multiple, 1f).Ease(EaseType.QuadOut),
-                    GAction.DelayTime(1f),
-                    GAction.ScaleTo(0.1f, 1.2f * multiple, 1.2f * multiple, 1),
-                    GAction.ScaleTo(0.2f, 0f, 0f, 1))
                     );
         }
 
